Convert2PcmByte shortens a recording only by dropping samples at the end that come out as exactly zero. Real microphone input rarely goes that quiet: a little room noise after the last word is enough to keep the whole tail, so needless audio is sent on. Let callers choose how quiet the end of a recording must be to count as silence, and how many of those quiet samples to keep so that a soft word ending is not clipped. A recording that is quiet throughout should still give null. Callers that pass only the samples must get the same bytes as today.

Convert2PcmByte hands its samples to StackByte, which scales each one by 32767, truncates it to a short and pushes it on a stack. It then pops from the top for as long as the top value equals 0. So the only silence it recognises is a sample whose magnitude is below one step of the 16-bit scale. That suits a buffer whose unused end was never written, but not a microphone that stays open after the speaker stops.

One faint sample shows the weakness. Take 0.5, 0.25, 0.002 and 0. As shorts they are 16383, 8191, 65 and 0. The present loop pops the 0, meets 65 and stops, so three samples remain and the result is six bytes. If the third value were the start of a second of hiss at that level, the whole second would stay in the output.

This matters because of where the bytes go: I know that the microphone class passes the result of Convert2PcmByte(samples) straight to the speech recogniser, together with the clip's frequency. Whatever the trim leaves behind is probably uploaded or at least processed, and quiet noise adds length without adding speech. That call passes a single argument, so it must keep compiling and keep producing the same bytes.

I therefore want two optional settings on the public method. silenceLevel is an amplitude on the same float scale as the samples, and keepTail is a number of samples. Both default to zero, which is today's rule. Raising the fixed limit for everyone would be shorter, but it would silently change what the existing caller sends, and the right level depends on the microphone and the room. Only the caller can judge that.

A level alone would be a blunt tool. Speech fades out, and the end of a soft consonant can easily lie below a level chosen to reject hiss. Cutting at the last loud sample would clip it, and lowering the level to protect it would let the noise back in. Keeping a few of the quiet samples right after the last loud one separates the two concerns. I count them in samples because the method is not told the sample rate; a caller that holds the clip can work the count out from its frequency.

The stack loop is an awkward place for this. It discards values as it goes, so a kept tail would have to be pushed back after being popped. I prefer to find the length to keep first, walking backwards over the float array, and then push only that many samples. The trimming rule then lives in one small helper, TrimmedLength, and the reversal of the stack into sample and byte order stays as it is. The cost is that the quiet end, plus the one sample that stops the walk, is scaled in the helper as well, which is trivial next to pushing and popping it.

The comparison has to be made on the truncated short and not on the raw float. A raw sample of 0.00001 is not zero, yet it truncates to 0 and is dropped today; comparing floats against a level of 0 would keep it and break the default. So the helper applies the same scaling and cast as the push, and truncates the level in the same way. A level of 0 gives a limit of 0, and an absolute value above 0 is precisely a short that is not 0. It also means that a sample exactly at the chosen level counts as quiet, for either sign.

With the four samples above and the defaults, the helper drops the last one and returns 3, so the result is the same six bytes. With a level of 0.01 the limit is 327; both 0 and 65 are within it, 8191 is not, and two samples or four bytes remain. With the same level and a kept tail of 1, the 65 comes back and the result is six bytes. A kept tail of 100 stops at the end of the array and gives all four samples, eight bytes, including the final zero.

A recording with nothing above the level needs its own decision. For 0.004 and -0.003 the shorts are 131 and -98, so today they give four bytes. At a level of 0.01 both are quiet and the answer should be null, just as the method's comment already promises for samples that all truncate to zero. A kept tail must not change that, because there is no sound for it to follow; the helper returns 0 before it looks at keepTail. A caller that opts in has to expect null for a quiet recording somewhat more often.

Odd arguments deserve a defined result. The level is clamped to the range 0 to 1, so a negative one behaves like 0, and a negative tail also counts as 0. The tail is limited to the samples that exist before it is added, so a huge value cannot overflow the sum. The absolute value is taken on an int, since -32768 has no positive counterpart as a short.

Some comments go stale with this. The summary of Convert2PcmByte speaks only of trailing zeros, the remark about popping from the end describes a loop that goes away, and the byte order example includes a final 0 that will no longer reach the stack under the defaults. I correct those and describe both parameters, including which samples count as quiet. One point still to check is whether anything uses the method as a delegate, because optional parameters do not help there; the direct call is unaffected once it is rebuilt.

Tests should pin the default first: arrays with trailing zeros, with zeros in the middle, and with a tiny final value such as 0.00001 must give the bytes they give now. Then come the worked examples at level 0.01 with tails of 0, 1 and 100, a negative sample exactly at the level, and an all-quiet array with a positive tail that still yields null. A check on the order of the bytes in a kept tail is worthwhile too, since it passes through the same double reversal as the rest.

@@ -1,7 +1,9 @@
 /*
  * Converts float audio samples to 16-bit PCM bytes and back: the writers scale each sample by
  * 32767, truncate it to a short and store two BitConverter bytes, and ConvertUnityFloat divides by
- * 32767. Each method returns null for null input or when no samples result.
+ * 32767. Each method returns null for null input or when no samples result. Convert2PcmByte also
+ * trims the quiet end of a recording; the caller may set what counts as quiet and how much of the
+ * quiet end is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,15 +50,24 @@
         return contents;
     }
     /// <summary>
-    /// Unlike Convert2Pcm, the result drops trailing zero samples and is null if every sample
-    /// truncates to zero.
+    /// Unlike Convert2Pcm, the result drops the quiet samples at the end and is null if every
+    /// sample is quiet. By default only samples that truncate to zero are quiet.
     /// </summary>
-    public static byte[] Convert2PcmByte(float[] Samples) {
+    /// <param name="Samples">Samples in the range -1 to 1.</param>
+    /// <param name="silenceLevel">
+    /// Amplitude from 0 to 1 up to and including which a sample at the end is quiet. Values outside
+    /// that range are clamped.
+    /// </param>
+    /// <param name="keepTail">
+    /// How many quiet samples to keep after the last loud one, so that a soft ending is not cut
+    /// off. A negative value counts as 0.
+    /// </param>
+    public static byte[] Convert2PcmByte(float[] Samples, float silenceLevel = 0f, int keepTail = 0) {
         if (Samples == null) {
             Debug.Log("GetClipData Samples is null");
             return null;
         }
-        return StackByte(Samples);
+        return StackByte(Samples, silenceLevel, keepTail);
     }
 
 
@@ -87,32 +98,25 @@
     }
 
 
-    static byte[] StackByte(float[] Samples) {
+    // silenceLevel and keepTail have the meaning described at Convert2PcmByte.
+    static byte[] StackByte(float[] Samples, float silenceLevel, int keepTail) {
         if (Samples == null) {
             Debug.Log("GetClipData Samples is null");
             return null;
         }
-        // Pushing in order puts the last sample on top, so the trim below pops from the end.
-        Stack<short> intData = new Stack<short>(Samples.Length);
+        //发送时，过滤掉尾部的静音
+        // Only the quiet end is left out; quiet samples elsewhere stay.
+        int keepCount = TrimmedLength(Samples, silenceLevel, keepTail);
+        // Pushing in order puts the last kept sample on top.
+        Stack<short> intData = new Stack<short>(keepCount);
         Stack<byte> bytesData = new Stack<byte>();
         int rescaleFactor = 32767;
-        for (int i = 0; i < Samples.Length; i++) {
+        for (int i = 0; i < keepCount; i++) {
             intData.Push((short)(Samples[i] * rescaleFactor));
         }
-        //发送时，过滤掉尾部的0
-        if (intData.Count > 0) {
-            // Only trailing zeros are removed; zeros elsewhere stay. The Count check keeps Peek
-            // from running on an empty stack.
-            while (intData.Peek() == 0) {
-                intData.Pop();
-                if (intData.Count == 0) {
-                    break;
-                }
-            }
-        }
         // Stack enumeration and ToArray both run top first, so pushing the high byte and then the
-        // low byte restores the original sample order and byte order. Example: shorts 16383, 8191,
-        // 0 give the bytes lo(16383), hi(16383), lo(8191), hi(8191).
+        // low byte restores the original sample order and byte order. Example: shorts 16383, 8191
+        // give the bytes lo(16383), hi(16383), lo(8191), hi(8191).
         System.Collections.IEnumerator it = intData.GetEnumerator();
         while (it.MoveNext()) {
             byte[] byteArr = new byte[2];
@@ -129,6 +133,33 @@
             return null;
         }
         return bytesData.ToArray();
+    }
+
+    /// <summary>
+    /// Number of samples, counted from the start, that remain once the quiet end is trimmed: all up
+    /// to the last loud sample, plus at most keepTail of the quiet ones after it. 0 if every sample
+    /// is quiet.
+    /// </summary>
+    static int TrimmedLength(float[] Samples, float silenceLevel, int keepTail) {
+        int rescaleFactor = 32767;
+        // The level is truncated like a sample, so level 0 matches exactly the samples stored as 0.
+        int quietLimit = (int)(Mathf.Clamp01(silenceLevel) * rescaleFactor);
+        int loudCount = Samples.Length;
+        while (loudCount > 0) {
+            // Held as int because the absolute value of -32768 does not fit in a short.
+            int pcm = (short)(Samples[loudCount - 1] * rescaleFactor);
+            if (Mathf.Abs(pcm) > quietLimit) {
+                break;
+            }
+            loudCount--;
+        }
+        // Without a loud sample there is nothing for the tail to follow.
+        if (loudCount == 0) {
+            return 0;
+        }
+        // Limiting the tail before adding it keeps a very large keepTail from overflowing.
+        int tail = Mathf.Min(Mathf.Max(keepTail, 0), Samples.Length - loudCount);
+        return loudCount + tail;
     }
 
     /// <summary>
